Assigning a different controller to the DataSource of an open BACnet time-value detail view only half works. The data context follows the new controller, but auto-refresh and the controller event subscriptions stay with the one passed at construction. The view should follow whichever controller DataSource currently holds, so that an open view can be pointed at another object. Constructing the view must behave as before.

When DataSource changes, OnDataSourceChanged casts the sender to the view and calls SetDataSource, and nothing more. Everything else that ties the view to a controller happens once, in the constructor: autoRefresh.ReferenceController receives vm, and the view's handlers are attached to PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved. DataSource is a dependency property, so it can be set again at any time, yet a second assignment never reaches those four connections.

Take a view built with controller A and then given controller B. Under the present lines SetDataSource runs for B, but autoRefresh still refers to A, the handlers still fire for A, and a PropertyChanged raised by B reaches none of them. With the new lines, A loses its three handlers, SetDataSource runs, and then B gets autoRefresh and the same three handlers. If DataSource goes from A to null and later to B, A is released at the first step and B is connected at the second, because each step looks only at its own old and new value.

The simplest alternative is to move all the wiring into the property callback and drop it from the constructor. I decide against that for two reasons. The callback does not run when null is assigned over the default null, so a null vm would slip through construction instead of failing there as it does now. It would also connect the events before txtSearch has been set up. So the constructor keeps making the first connection explicitly, at the same point and in the same order, and a flag set right afterwards tells the callback that later changes are its responsibility. The object list controller, which creates this view with a time-value controller, needs no change.

Within a switch I disconnect the old controller first, then update the data context, then connect the new one. That matches construction, where the data source is assigned before the handlers are attached. Assigning null takes the handlers off the old controller but leaves autoRefresh with its last reference, as happens today. I do not know whether that control accepts a null controller, and a view without a controller is probably only a short intermediate state. The next real controller replaces the reference anyway. One thing still has to be checked: the handlers may keep state about pending changed values, and if they do, switching while edits are unsent could leave that state stale.

A test should build the view with A, assign B, and check that autoRefresh.ReferenceController is B, that an event raised by A no longer reaches the view, and that one raised by B reaches it exactly once. It should also cover A to null to B, and going back from B to A, where a missed removal would show up as a handler running twice. Finally, it should confirm that plain construction attaches each handler a single time and that a null vm still fails in the constructor.

@@ -49,7 +49,36 @@
         {
             DetailViewBACnetTimeValue win = o as DetailViewBACnetTimeValue;
             if (win != null)
-                win.SetDataSource();
+                win.SwitchController(e.OldValue as DetailViewControllerBACnetTimeValue, e.NewValue as DetailViewControllerBACnetTimeValue);
+        }
+
+        // Set once the constructor has connected the first controller; later changes of
+        // DataSource are connected by SwitchController.
+        private bool firstControllerConnected;
+
+        /// <summary>
+        /// Moves the view from one controller to another. Without a new controller autoRefresh
+        /// keeps its last reference until the next controller is assigned.
+        /// </summary>
+        private void SwitchController(DetailViewControllerBACnetTimeValue oldController, DetailViewControllerBACnetTimeValue newController)
+        {
+            if (firstControllerConnected && oldController != null)
+            {
+                oldController.PropertyChanged -= OnDataSourcePropertyChanged;
+                oldController.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+                oldController.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
+            }
+            SetDataSource();
+            if (firstControllerConnected && newController != null)
+                ConnectController(newController);
+        }
+
+        private void ConnectController(DetailViewControllerBACnetTimeValue controller)
+        {
+            autoRefresh.ReferenceController = controller;
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
         /// <summary>
         /// Dependency property of datasor, holding the controller of the export interface
@@ -90,11 +119,9 @@
             DataSource = vm;
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-            // DataSource is dereferenced here, so a null vm fails at this point.
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+            // ConnectController dereferences vm, so a null vm fails at this point.
+            ConnectController(vm);
+            firstControllerConnected = true;
         }
 
         /// <summary>
